In a single-question stage, the correct answer is a typed string that has to equal one of the answer choices exactly. A stray space at either end, or a pasted text with a different kind of line break, makes the two unequal although they look the same in the editor, and the stage then has no recognised correct answer. Such differences should not matter, whether they sit in the answer's title, its text or the correct answer. These three values may read back without them. Letter case, inner spaces and unset values must stay as they are.

The stage keeps three strings that take part in deciding which answer is right: AnswerTitle and AnswerText on each AnswerStageElement, and CorrectAnswerTitle on CorrectAnswerCheckType. All three are plain auto-properties today, so whatever is typed or pasted is held character for character. The comment on CorrectAnswerTitle says that no matching happens here, which is true, but it also means nothing here makes the two sides comparable.

The comparison itself lives in the question engine, which picks the first answer whose title or text equals CorrectAnswerTitle using the ordinary string equality operator. That operator is exact. The fault is therefore one of data: two strings that an author cannot tell apart in an input field can be different strings, and the author gets no hint of it from these classes.

Take an answer with title "A" and text "Four", and a CorrectAnswerTitle of "A " with a trailing space. Under the present lines the property returns "A " and it equals neither "A" nor "Four", so no answer is found. With the new setter the property holds "A" and the first answer matches. For pasted text, take an AnswerText of "Yes,\r\nalways" and a CorrectAnswerTitle of "Yes,\nalways". Today these are unequal because of one carriage return; afterwards both hold "Yes,\nalways".

I want the cleaning to happen when the value is set, on both sides and through one shared method. Cleaning only CorrectAnswerTitle would fix the first example but not the reverse one, where the stray space sits in the answer's title, and it would even separate a pair that both carry the same trailing space and match today. One method, AnswerMatchText.Tidy, guarantees that equal inputs stay equal: it is a pure function of the string, so any pair that matches now still matches. It is internal, because nothing outside this assembly needs it.

Relaxing the comparison in the engine would be the other route. I prefer to fix the values, since these classes own them and any other reader of the same properties then sees the same clean strings. Tidying in the getter would also work for readers, but it would keep the untidy value in the object and repeat the work on every read. With the setter, a value assigned while loading a saved stage is cleaned too, provided the loader goes through the properties, which it probably does and which should be checked.

The rule stays narrow. Trim removes whitespace at both ends, and the two replacements turn a carriage return plus line feed, or a lone carriage return, into one line feed. Case is kept, because "a" and "A" may be two deliberate titles. Inner spaces are kept, because they are visible and may carry meaning. Null comes back as null, so a fresh object still reports null for all three. QuestionText and the variable names keep their plain properties: the question is not compared in this lookup, and trimming an output variable's name could part it from a condition elsewhere that spells it the same untidy way.

There are consequences a caller can notice. The properties may return a slightly different string from the one assigned, and since AnswerText is also what the participant probably sees, outer whitespace in it disappears as well. Two answers titled "B" and "B " become two answers titled "B", and the engine takes the first; I note this beside the Answers list, as the author should give distinct titles. A string of only spaces becomes empty, so an answer whose text is a single space would now equal an empty CorrectAnswerTitle. That is already the outcome for a text that is truly empty, so I accept it.

The attributes remain on the properties with the same keys, and the property names and types do not change, so object initialisers such as one setting AnswerTitle to "A" and AnswerText to "Four" compile and read back the same values. The new backing fields are private and carry no display attribute. One thing to check is the editor's input binding: if it writes on every keystroke and immediately reads the property back into the field, a space typed at the end of a word could vanish before the next word begins.

A test should pin both directions: a trailing space on the correct answer against a clean title, and a clean correct answer against an untidy title. It should also cover the line break pair above, check that "Two  words" keeps its double space, that "a" does not turn into "A", and that null assigned to each of the three properties reads back as null. An end-to-end case with CorrectAnswerTitle "A " and an answer titled "A" would show that the engine recognises the answer.

@@ -2,7 +2,9 @@
  * Declares the editable settings for a single-question stage: the question text, the names of
  * output variables for the answer and the question, a list of answer choices, and a choice of how
  * answers are checked. Class-level display attributes and property-level field attributes are tied
- * together by shared string keys such as "QuestionText" and "AnswerVariable".
+ * together by shared string keys such as "QuestionText" and "AnswerVariable". The strings that can
+ * identify the correct answer are tidied when they are set, so that stray outer whitespace or a
+ * different kind of line break does not keep them apart.
  */
 using System.Collections.Generic;
 using RALNOFEN.Parameters;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// requireAtLeastOne is set, so an empty answer list is not meant to be accepted; new items
-        /// are of type AnswerStageElement.
+        /// are of type AnswerStageElement. Titles that differ only in outer whitespace become equal
+        /// once they are set, so they do not tell two answers apart.
         /// </summary>
         [PropertyGroupList("Answers", requireAtLeastOne: true)]
         [AppendAddition(typeof(AnswerStageElement))]
@@ -61,11 +64,41 @@
     [StringFieldDisplay("AnswerText", "Answer Text", "")]
     public class AnswerStageElement : CommonPropertyGroup
     {
+        private string answerTitle;
+        private string answerText;
+
         [PropertyGroupItemTitle("ItemTitle")]
-        public string AnswerTitle { get; set; }
+        public string AnswerTitle
+        {
+            get => answerTitle;
+            set => answerTitle = AnswerMatchText.Tidy(value);
+        }
 
+        /// <summary>
+        /// Tidied like the title, because the correct answer may be given by its text as well.
+        /// </summary>
         [DisplayInputField("AnswerText")]
-        public string AnswerText { get; set; }
+        public string AnswerText
+        {
+            get => answerText;
+            set => answerText = AnswerMatchText.Tidy(value);
+        }
+    }
+
+    /// <summary>
+    /// Tidies the typed strings by which an answer is identified. They are compared exactly, so both
+    /// sides of that comparison have to go through here.
+    /// </summary>
+    internal static class AnswerMatchText
+    {
+        /// <summary>
+        /// Drops outer whitespace and writes every line break as a single line feed. Letter case and
+        /// inner spaces are kept, and null stays null.
+        /// </summary>
+        public static string Tidy(string value)
+        {
+            return value?.Trim().Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 
     [PropertyChoiceTitle("No answer check", "NoAnswerCheck", ChoiceRenderingModifier.Default)]
@@ -77,11 +110,18 @@
     [StringFieldDisplay("CorrectAnswerTitle", "Correct Answer", "")]
     public class CorrectAnswerCheckType : CommonPropertyGroup, IAnswerCheckType
     {
+        private string correctAnswerTitle;
+
         /// <summary>
         /// Holds the correct answer as a title string; this file does no matching between it and
-        /// any AnswerStageElement.AnswerTitle.
+        /// any AnswerStageElement.AnswerTitle. It only tidies both in the same way, so that an exact
+        /// comparison made elsewhere does not fail on differences the author cannot see.
         /// </summary>
         [DisplayInputField("CorrectAnswerTitle")]
-        public string CorrectAnswerTitle { get; set; }
+        public string CorrectAnswerTitle
+        {
+            get => correctAnswerTitle;
+            set => correctAnswerTitle = AnswerMatchText.Tidy(value);
+        }
     }
 }
